.NET code that already holds a profile list cannot take in a further list of model objects directly: each conversion gives a separate list, so callers must cast and add items one by one. Let an existing list absorb a model list in order, all or nothing, with null adding nothing.

The header comment describes the two ways model objects meet this wrapper: a conversion, which always produces a fresh list, and otherwise members that are thin wrappers over the private list. Add takes a single RiProfiloFatturaRicezioneInfoCom and Insert takes one item with a position. Nothing there joins the two, so a caller holding a filled wrapper and a second model list has to loop, cast and call Add each time. The need is realistic: GetProfiliFattureRicezioneByIdFattura answers for one identificativoFatturaInRicezione, and RiElencoProfiliFattureRicezioneResponseCom starts Fatture as an empty wrapper that somebody has to fill.

I want a bulk append that accepts the model list itself, because the cast is the part callers should not repeat. A bulk version of Add over already converted items would leave that work with them. Another constructor would only give one more fresh wrapper, and a second constructor taking a sequence could make a bare null argument ambiguous. A separate method leaves Add and Insert exactly as they are.

Take a wrapper with two items and a model list of three. Today, converting the list gives a separate wrapper of three, and the first still counts two until the caller loops. With AddRange the first wrapper counts five, the new items sitting at positions 2, 3 and 4 in their source order. An empty list or null leaves the count at two. Null deliberately differs from List<T>.AddRange, which throws; a missing model list probably just means there is nothing to add. The header says errors behave as in List<T> and that moving from the model always gives a fresh list, so it has to state both exceptions.

The casts are materialised before anything is appended. If the third cast throws, the wrapper keeps its two items rather than ending with four. Tests should pin down the order, the null and empty cases, and that unchanged count after a failing cast. Whether COM clients also need this through the interface still has to be checked; for now it serves .NET callers.

@@ -2,7 +2,9 @@
  * Collects RiProfiloFatturaRicezioneInfoCom items in a COM-visible list and converts it to and
  * from a List of Ix.Model.RiProfiloFatturaRicezioneInfo. Members are thin wrappers over one
  * private List<T>, so positions, counts and errors behave as in List<T>. Moving to the model type
- * or back always produces a fresh list in which each element has been cast individually.
+ * or back by conversion always produces a fresh list in which each element has been cast
+ * individually. AddRange instead appends the cast elements to the items already held and, unlike
+ * List<T>, accepts null as nothing to add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         public void Add(RiProfiloFatturaRicezioneInfoCom item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Casts each model item and appends the results, in order, after the items already held.
+        /// A null list adds nothing. All casts run before anything is appended, so a cast that
+        /// throws leaves the wrapper as it was.
+        /// </summary>
+        public void AddRange(List<Ix.Model.RiProfiloFatturaRicezioneInfo> items)
+        {
+            if (items == null)
+                return;
+
+            var converted = items.Select(i => (RiProfiloFatturaRicezioneInfoCom) i).ToList();
+            _items.AddRange(converted);
         }
 
         public void Insert(int index, RiProfiloFatturaRicezioneInfoCom item)
